The guild panel goes stale while it is open. Its buttons are chosen only when it is shown, and the DKP, level, leader name and member count are written only when it is initialised. If the player's m_SociatyStep changes, or someone joins the guild, the open panel keeps offering the wrong buttons and old numbers until it is reopened or initialised again.

We want an open panel to follow these values by itself within about half a second, without disturbing the member list. If the player drops to step 0 or 1, an open WorldSay panel should close too.

The panel has two moments when it looks at live state for its buttons and header. OnEnable reads HeroData.s_heroData.m_SociatyStep and switches the button groups, and Init copies DKP, level, leader name and the member count into labels. After that, Update reacts only to flags 8 and 128, and neither of those touches the header or the buttons. So everything the player sees at the top is a snapshot from the last open or the last Init.

The underlying data does move in between. I know that SociatyUIData adds 1 to mSociatyItem.currentMember on the shared guild item, and that SociatyUI passes that same mSociatyItem into Init. Init stores its argument in mInfo, so the object this panel holds already carries the new count. The label simply never hears about it. The step has the same problem: it is a field on the hero data, and nothing here except the exit button's click handler looks at it again once OnEnable has run.

Take a guild with currentMember 12 and maxMember 20. Init writes the member text with 12 tinted EAA241, followed by /20. If another member is added while the panel is open, currentMember becomes 13, but under the present lines the label still reads 12 until somebody calls Init again. With the new lines the next refresh rebuilds the text from mInfo and the label reads 13, still tinted. Going from 19 to 20 matters more, because the tint is dropped when the two numbers are equal, and today a full guild can go on looking as if it has a free place.

For the step, suppose the panel opens at 2 and the value then becomes 1. At present the YaoQing group and the notice button stay active, because the branch for 1 runs only in OnEnable. With the new lines the next pass through RefreshButtons hides both and leaves the manager and join groups on. In the other direction, 1 becoming 2 brings both back without closing the panel.

One way to do this is to raise a new flag wherever a value changes and handle it in Update next to 8 and 128. That fits the pattern here, but every writer of the step, the DKP and the guild item would have to remember to raise it, and those writers live in other classes. A single missed one brings the stale header back. Reading the values from inside the panel needs no cooperation from anyone, so I prefer that.

Calling Init again from Update would also work on paper, but it is too heavy. Init ends in InitItem, which refreshes the member list and probably moves its scroll position as well, so a player halfway down a long list would be thrown back every time. Init also sets the icon, and there it may write a wrapped value back into the guild item. I want the periodic part to touch only labels, so I split Init: name, id and icon stay in it, and the four values that can move go into RefreshHeader, which Init calls just before InitItem.

The consequence is that the count in the header can run ahead of the rows beneath it until the list is next rebuilt. I accept that. The count comes from the guild item and the rows probably come from a separate server list, so rebuilding rows on a count change would not guarantee agreement anyway, and it would cost the player their place in the list.

Doing the work every frame would be wasteful, since the DKP, level and member strings are built afresh each time. Half a second is quick enough for a number in a header and makes the allocations negligible. Assigning a label the text it already holds should be cheap, because NGUI's setter probably ignores an equal string, and calling SetActive with the state an object already has does nothing noticeable. That lets me avoid a set of remembered previous values, which would be one more thing to keep in step.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A panel like this may well be open while the time scale is altered, and the header should not freeze because of that. OnEnable sets the next refresh time to zero, so the first Update after opening always refreshes. That also covers a panel that is hidden and shown again without a new Init: the buttons are right at once from OnEnable, and the header follows on the first Update.

There is a window before the first Init in which mInfo is null. SociatyUI adds the component first and calls Init separately, so an Update may run in between. RefreshHeader therefore returns when mInfo is null. RefreshButtons needs no such check, because it reads the same hero data OnEnable already reads, and the button references are in place by the time OnEnable uses them today.

The three branches in OnEnable become a small rule. The manager and join groups show for any handled step other than 0, and the YaoQing group and the notice button show only for 2. That yields the same result as the present branches for 0, 1 and 2. Any other value matches no branch today and leaves the buttons alone, so RefreshButtons returns early in that case. It would be easy to lose this when collapsing the branches, and with a periodic refresh a stray value would then keep flipping the buttons.

The WorldSay panel needs a decision of its own. OnEnable hides it on every open, so it has never had to deal with a step that changes underneath it. Once the YaoQing group can disappear while the panel is up, an open WorldSay panel would be left without the button that, as far as I know, is the only way into it. RefreshButtons therefore hides it whenever the step is 0 or 1. It never shows it, so a player at step 2 who has it open is not interrupted. The MoBai panel has no tie to the step in these lines, and I leave it alone.

I put the refresh at the start of Update, ahead of the two flag checks. The flag 8 branch goes through mMemberPanelSelect, and if that ever throws, the header and buttons should still have been served for that frame. The flag handling itself does not change: both flags can still be handled in one frame, and each is cleared after it is acted on.

A test should open the panel at step 2 with 12 of 20 members, raise currentMember to 13, let a little over half a second pass and check the member label, then do the same from 19 to 20 and check that the tint is gone. It should move the step from 2 to 1 with WorldSay open and expect the YaoQing group, the notice button and WorldSay to be hidden, with the manager and join groups still active. It should set the step to a value such as 3 and check that no button moves, and scroll the member list to confirm that a refresh leaves the position alone. Updating before Init should not throw.

@@ -5,7 +5,9 @@
  * into the header labels and refreshes the list. Most clicks play a sound and then either send a
  * numbered proto through MessageSendManager or set a flag on SociatyUIData. Update polls flags on
  * the HaveSociatyUIData singleton, which also keeps the server member list and the loaded member
- * objects, and clears each flag after acting on it so each setting is handled once.
+ * objects, and clears each flag after acting on it so each setting is handled once. While the
+ * panel is open, Update also re-reads the step and the changing header values at a short interval,
+ * so the buttons and the header follow them without a new Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     GameObject mExitSociatyButton;
 
     TweenScale m_TweenScale;
+
+    /// <summary>
+    /// Seconds between two refreshes of the buttons and the header while the panel is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, so a changed time scale does not stop the refresh.
+    /// </summary>
+    private float mNextRefreshTime = 0;
 
     /// <summary>
     /// Every lookup uses a fixed child path, so renaming or moving a child in the prefab makes
@@ -120,35 +131,38 @@
     }
 
     /// <summary>
-    /// Only steps 0, 1 and 2 are handled; any other value leaves the buttons as they were the last
-    /// time the panel was shown. The step 1 and step 2 branches differ only in the YaoQing and
-    /// notice buttons.
+    /// Shows the buttons that belong to the current step. Only steps 0, 1 and 2 are handled; any
+    /// other value leaves the buttons as they were. Steps 1 and 2 differ only in the YaoQing and
+    /// notice buttons. Safe to call repeatedly while the panel is open.
+    /// </summary>
+    void RefreshButtons()
+    {
+        var step = HeroData.s_heroData.m_SociatyStep;
+        if (step != 0 && step != 1 && step != 2)
+            return;
+
+        bool showManager = step != 0;
+        bool showYaoQing = step == 2;
+
+        // Each button reference is the ButtonBG child, so its parent is toggled to hide the
+        // whole button.
+        mButtonManager.transform.parent.gameObject.SetActive(showManager);
+        mButtonJoinManager.transform.parent.gameObject.SetActive(showManager);
+        mButtonYaoQingManager.transform.parent.gameObject.SetActive(showYaoQing);
+        mChangeNoticeButton.SetActive(showYaoQing);
+
+        // WorldSay is opened from the YaoQing button, so it must not outlive that button.
+        if (!showYaoQing)
+            mWorldSayPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the buttons at once and makes the first Update after opening refresh the header.
     /// </summary>
     void OnEnable()
     {
-        if (HeroData.s_heroData.m_SociatyStep == 1)
-        {
-            // Each button reference is the ButtonBG child, so its parent is toggled to hide the
-            // whole button.
-            mButtonManager.gameObject.transform.parent.gameObject.SetActive(true);
-            mButtonJoinManager.gameObject.transform.parent.gameObject.SetActive(true);
-            mButtonYaoQingManager.gameObject.transform.parent.gameObject.SetActive(false);
-            mChangeNoticeButton.gameObject.SetActive(false);
-        }
-        else if (HeroData.s_heroData.m_SociatyStep == 0)
-        {
-            mButtonManager.gameObject.transform.parent.gameObject.SetActive(false);
-            mButtonJoinManager.gameObject.transform.parent.gameObject.SetActive(false);
-            mButtonYaoQingManager.gameObject.transform.parent.gameObject.SetActive(false);
-            mChangeNoticeButton.gameObject.SetActive(false);
-        }
-        else if (HeroData.s_heroData.m_SociatyStep == 2)
-        {
-            mButtonManager.gameObject.transform.parent.gameObject.SetActive(true);
-            mButtonJoinManager.gameObject.transform.parent.gameObject.SetActive(true);
-            mButtonYaoQingManager.gameObject.transform.parent.gameObject.SetActive(true);
-            mChangeNoticeButton.gameObject.SetActive(true);     
-        }
+        RefreshButtons();
+        mNextRefreshTime = 0;
 
         mWorldSayPanel.gameObject.SetActive(false);
         mMoBaiPanel.gameObject.SetActive(false);
@@ -168,7 +182,6 @@
     public void Init(guild.GuildItem info)
     {
         mInfo = info;
-        mDKP.text = "DKP:"+HeroData.s_heroData.m_Dkp;
         mSociatyName.text = info.name;
         mSociatyId.text = TextIndex.HAVESOCIATYUI_118_0 + info.gid;
         // An out-of-range icon id is wrapped and written back into info. For example, with 10 icon
@@ -178,14 +191,30 @@
             info.icon = info.icon % SociatyDataManager.Instance().m_SociatyIconDatas.Count;
         }
         mSociatyIcon.spriteName = SociatyDataManager.Instance().m_SociatyIconDatas[(short)info.icon];
-        mSociatyLevel.text = info.level + "";
-        mSociatyLeaderName.text = info.masterName;
+
+        RefreshHeader();
+        InitItem();
+    }
+
+    /// <summary>
+    /// Writes the header values that can change while the panel is open. It leaves the member list
+    /// alone, so the scroll position is kept. Does nothing until Init has supplied the guild.
+    /// </summary>
+    void RefreshHeader()
+    {
+        if (mInfo == null)
+            return;
+
+        mDKP.text = "DKP:" + HeroData.s_heroData.m_Dkp;
+        mSociatyLevel.text = mInfo.level + "";
+        mSociatyLeaderName.text = mInfo.masterName;
         // Uses NGUI colour tags. The current count is tinted EAA241 unless the guild is full, so
         // 12 of 20 shows 12 highlighted and 20 of 20 shows plainly, with the slash and the maximum
         // in 949494.
-        mSociatyMember.text = "[949494]" + TextIndex.SOCIATYINFOPANEL_64_0 + (info.currentMember != info.maxMember ? ("[EAA241]" + info.currentMember + "[-]") : (info.currentMember + "[-]")) + "[949494]/" + info.maxMember + "[-]";
-
-        InitItem();
+        string current = mInfo.currentMember + "[-]";
+        if (mInfo.currentMember != mInfo.maxMember)
+            current = "[EAA241]" + current;
+        mSociatyMember.text = "[949494]" + TextIndex.SOCIATYINFOPANEL_64_0 + current + "[949494]/" + mInfo.maxMember + "[-]";
     }
 
     void OnClickClose(GameObject obj)
@@ -252,12 +281,20 @@
     }
 
     /// <summary>
-    /// The two checks are independent, so both flags can be handled in the same frame. Flag 8
+    /// Refreshes the buttons and the header every REFRESH_INTERVAL seconds, then checks the flags.
+    /// The two flag checks are independent, so both flags can be handled in the same frame. Flag 8
     /// refreshes the selected member's MoBai count before the panel re-inits. Flag 128 opens the
     /// panel.
     /// </summary>
     void Update()
     {
+        if (Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            RefreshButtons();
+            RefreshHeader();
+        }
+
         if (HaveSociatyUIData.Instance().CheckFlag(8, 0))
         {
             // mMemberPanelSelect must have been set by the time flag 8 is raised, or this line
